The six cost-centre lookup types disagree about what a cost centre looks like. One has a numeric id, three a string id and two no id at all, and only three carry a name. Code that fills a drop-down or shows a label therefore has to know which type it holds and choose the value and text itself. A budget report likewise holds only the bare cost-centre code. We want any of these lists to give drop-down entries in one consistent form, and a budget report to show the matching label. Existing properties and JSON replies must stay unchanged.

The six cost-centre types describe the same thing in three shapes. CostCenter has an int CC_Id, a CC_Code and a CC_Name. CashpaymentCostCenter, CashtransferCostCenter and MiscDedCC have a string CC_Id and a CC_Code, with no name. AccountantCostCenter and BankDepositCostCenter have a code and a name, with no id. The only member that all six share in both name and type is CC_Code, and nothing in the type system says even that much.

The cause is that each type is a bare set of properties with no statement of which one is the value and which the text. Whoever binds a drop-down supplies that knowledge, probably as property names at the binding site. A property name that suits one type is wrong for another: CC_Name means nothing on CashtransferCostCenter, and CC_Id means nothing on BankDepositCostCenter. A helper written for one list cannot accept another.

The tempting answer is to fold the six into one class, or to give them a common base class with a single CC_Id. I rule that out because CC_Id is an int in one type and a string in three, and callers rely on those types as they are. The comment on CashpaymentCostCenter even says that the string may carry a code as well as a number, so forcing it to an int would lose valid data.

So the types keep every property and gain a small shared contract, ICostCenterItem. It asks for a readable CC_Code, which all six already satisfy with their public property, and for one operation, ToOption, that turns the item into a neutral entry. Each type knows which of its fields exist, so each one makes that choice once, and nobody else has to make it again.

I make the conversion a method and not a pair of extra properties on purpose. These classes are bound to JSON replies, and a new public property would normally turn up in those replies. Serialisers write properties, not methods, so a reply that carries a CostCenter keeps its three members. The neutral entry, CostCenterOption, is a separate class with plain Value, Text and CC_Code properties, which fits the way the other lookup classes are bound.

The value rule is: the id when there is one, otherwise the code. For the two types without an id the code is the only thing that identifies the cost centre, so it is the natural value. The same fallback covers a string CC_Id that is null or blank, where an entry with an empty value would post back nothing useful. An id that is present goes through untouched, with no trimming, because the screen that receives it may compare it exactly.

The text rule is: code and name joined by a spaced hyphen when both exist, and whichever one exists otherwise. Both parts are trimmed for display, so a padded code does not leave an odd gap in the label. If both are blank the text is an empty string and not a stray hyphen. The CC_Code on the entry stays exactly as it came, since callers may use it as a key.

Take a cost centre with id 7, code "CC-07" and name "Workshop". Today a CostCenter exposes 7, "CC-07" and "Workshop" and leaves the pairing to the caller. With the contract it gives Value "7" and Text "CC-07 - Workshop". A CashtransferCostCenter with CC_Id "7" and the same code gives "7" and "CC-07". An AccountantCostCenter with that code and name gives "CC-07" and "CC-07 - Workshop". All three arrive in the same shape, though the values still differ where the sources differ.

That last difference deserves to be plain: this does not invent an id for a type that lacks one. A drop-down filled from accountant cost centres posts codes, and one filled from the main type posts ids. The controller behind each screen probably already expects its own kind, so making the values agree would be a behaviour change and not a convenience. The entry also carries CC_Code, which gives a common key when one is needed. An unset int id comes out as "0", because the type cannot tell an unset id from a real zero.

For whole lists I want one conversion that accepts any of the six. IEnumerable is covariant over reference types, so an extension method on IEnumerable of ICostCenterItem can be called directly on a List of CostCenter or a List of MiscDedCC, with no generics and no copying by the caller. It keeps the order of the source list, as sorting is up to whoever loads it. The int id is formatted with the invariant culture, because it is a key and not a figure for people to read.

The budget report has the same need from the other side. LoginController fills BudgetReportDetails and sets its CCCode, so the report knows a code and nothing else about the cost centre. A lookup by code over any of the cost-centre lists lets the report produce the label that a drop-down filled from that list shows. This too is a method that takes the list, so the report's properties, and the assignments the controller makes, stay as they are.

Matching by code ignores case and outer spaces, since the code probably comes from a request and a small difference in typing should not lose the label. With CCCode set to "cc-07 " and the example list, the report holds only "cc-07 " today; the new lookup gives "CC-07 - Workshop". When no entry matches, the report hands back CCCode itself, so a heading still shows something. A blank code matches nothing, which prevents an item with an empty code from lending its name to a report that has none. If two items share a code, the first one wins.

Tests should pin the three shapes separately: an int id, a string id without a name, and no id. They should also cover a blank string id falling back to the code, a missing name giving the bare code with no hyphen, and list order being kept. For the report, one matching code with different case and a trailing space, one unknown code and one null code are enough. A check that a serialised CostCenter still has exactly CC_Id, CC_Code and CC_Name would guard the promise about JSON.

Existing callers need no change. Object initialisers, property reads and the int and string forms of CC_Id all compile as before, because the classes only gain an interface and a method. Screens can move to the shared entries one at a time. I leave the client and tax lookups alone: they have their own id differences, but they do not describe one thing in six ways, and widening the contract to them would blur what it promises about a code. The file's opening comment should mention the shared contract, so that a new cost-centre type is written to follow it.

@@ -1,17 +1,74 @@
 /*
  * Small lookup classes that drop-down lists and JSON replies bind to. Most are a value/text pair,
- * such as an id or code with a name. A few have no members. BudgetReportDetails joins budget
- * totals with lists of cost-centre and DCA budget rows from the Budget models.
+ * such as an id or code with a name. A few have no members. The six cost-centre types share
+ * ICostCenterItem, so one drop-down or label can be filled from any of them. BudgetReportDetails
+ * joins budget totals with lists of cost-centre and DCA budget rows from the Budget models.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LanroMex.Models.Budget;
 
 namespace LanroMex.Models
 {
     /// <summary>
+    /// What the cost-centre lookup types share. Some of them have an id and some a name, but all
+    /// of them have a code.
+    /// </summary>
+    public interface ICostCenterItem
+    {
+        string CC_Code { get; }
+
+        /// <summary>
+        /// Gives the cost centre as a drop-down entry. It is a method, so JSON replies that carry
+        /// the lookup types keep the properties they have.
+        /// </summary>
+        CostCenterOption ToOption();
+    }
+    /// <summary>
+    /// One cost centre as a drop-down entry, whichever lookup type it came from.
+    /// </summary>
+    public class CostCenterOption
+    {
+        /// <summary>
+        /// The id where the cost centre has one, otherwise the code.
+        /// </summary>
+        public string Value { get; set; }
+        public string Text { get; set; }
+        public string CC_Code { get; set; }
+
+        /// <summary>
+        /// Pass null for an id or name that the lookup type does not have.
+        /// </summary>
+        public static CostCenterOption Create(string id, string code, string name)
+        {
+            return new CostCenterOption
+            {
+                Value = string.IsNullOrWhiteSpace(id) ? code : id,
+                Text = MakeText(code, name),
+                CC_Code = code
+            };
+        }
+
+        private static string MakeText(string code, string name)
+        {
+            string codePart = (code ?? string.Empty).Trim();
+            string namePart = (name ?? string.Empty).Trim();
+            if (codePart.Length == 0)
+            {
+                return namePart;
+            }
+            if (namePart.Length == 0)
+            {
+                return codePart;
+            }
+            return codePart + " - " + namePart;
+        }
+    }
+    /// <summary>
     /// Lookup items that the models and controllers bind drop-down lists to.
     /// </summary>
-    public class CostCenter
+    public class CostCenter : ICostCenterItem
     {
         /// <summary>
         /// CC_Id is an int here, while the cash-payment, cash-transfer and deduction cost-centre
@@ -20,6 +77,11 @@
         public int CC_Id { get; set; }
         public string CC_Code { get; set; }
         public string CC_Name { get; set; }
+
+        public CostCenterOption ToOption()
+        {
+            return CostCenterOption.Create(CC_Id.ToString(CultureInfo.InvariantCulture), CC_Code, CC_Name);
+        }
     }
     public class BankDetails
     {
@@ -97,23 +159,33 @@
         public string ITCode { get; set; }
         public string ITCodeName { get; set; }
     }
-    public class CashpaymentCostCenter
+    public class CashpaymentCostCenter : ICostCenterItem
     {
         /// <summary>
         /// CC_Id is a string in this type, so it can carry a cost-centre code as well as a number.
         /// </summary>
         public string CC_Id { get; set; }
         public string CC_Code { get; set; }
+
+        public CostCenterOption ToOption()
+        {
+            return CostCenterOption.Create(CC_Id, CC_Code, null);
+        }
     }
     public class CCInvoiceType
     {
         public string InvoiceType { get; set; }
         public string InvoiceTypeName { get; set; }
     }
-    public class AccountantCostCenter
+    public class AccountantCostCenter : ICostCenterItem
     {
         public string CC_Code { get; set; }
         public string CC_Name { get; set; }
+
+        public CostCenterOption ToOption()
+        {
+            return CostCenterOption.Create(null, CC_Code, CC_Name);
+        }
     }
     public class UserRole
     {
@@ -145,20 +217,35 @@
         public string Year { get; set; }
     }
     public class TaxNos { }
-    public class BankDepositCostCenter
+    public class BankDepositCostCenter : ICostCenterItem
     {
         public string CC_Code { get; set; }
         public string CC_Name { get; set; }
-    }
-    public class CashtransferCostCenter
+
+        public CostCenterOption ToOption()
+        {
+            return CostCenterOption.Create(null, CC_Code, CC_Name);
+        }
+    }
+    public class CashtransferCostCenter : ICostCenterItem
     {
         public string CC_Id { get; set; }
         public string CC_Code { get; set; }
-    }
-    public class MiscDedCC
+
+        public CostCenterOption ToOption()
+        {
+            return CostCenterOption.Create(CC_Id, CC_Code, null);
+        }
+    }
+    public class MiscDedCC : ICostCenterItem
     {
         public string CC_Id { get; set; }
         public string CC_Code { get; set; }
+
+        public CostCenterOption ToOption()
+        {
+            return CostCenterOption.Create(CC_Id, CC_Code, null);
+        }
     }
     public class MiscClient
     {
@@ -198,6 +285,46 @@
         public string AccHeadName { get; set; }
     }
     /// <summary>
+    /// Works on a list of any of the cost-centre lookup types.
+    /// </summary>
+    public static class CostCenterItems
+    {
+        /// <summary>
+        /// Gives the drop-down entries in the order of the list.
+        /// </summary>
+        public static List<CostCenterOption> ToOptions(this IEnumerable<ICostCenterItem> items)
+        {
+            List<CostCenterOption> options = new List<CostCenterOption>();
+            foreach (ICostCenterItem item in items)
+            {
+                options.Add(item.ToOption());
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Finds the first cost centre with the code, ignoring case and outer spaces. Gives null
+        /// when the code is blank or no cost centre has it.
+        /// </summary>
+        public static CostCenterOption FindByCode(this IEnumerable<ICostCenterItem> items, string code)
+        {
+            string wanted = (code ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            foreach (ICostCenterItem item in items)
+            {
+                string itemCode = (item.CC_Code ?? string.Empty).Trim();
+                if (string.Equals(itemCode, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.ToOption();
+                }
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// A budget report: the three DCA totals, lists of cost-centre and DCA budget rows, and the
     /// year and cost centre the report was asked for.
     /// </summary>
@@ -216,5 +343,15 @@
         /// </summary>
         public string year { get; set; }
         public string CCCode { get; set; }
+
+        /// <summary>
+        /// Gives the label of the cost centre in CCCode, as a drop-down filled from the same list
+        /// shows it. Gives CCCode itself when the list does not have it.
+        /// </summary>
+        public string CostCenterText(IEnumerable<ICostCenterItem> costCenters)
+        {
+            CostCenterOption match = costCenters.FindByCode(CCCode);
+            return match == null ? CCCode : match.Text;
+        }
     }
 }
